When a room's planned checkout has already passed, the duplicate card dialog still starts with that expired date and time, so the clerk must correct both by hand. Start it instead at the next time the same checkout hour comes round, today or tomorrow. Confirming without changes will then save that later checkout to the room. Checkouts still ahead must appear exactly as now.

When a room is selected, OnSelectedBillRoomChanged copies the room's PlanOutDate into two fields, the date part and the time part, whatever the current time is. For a guest who has overstayed, both fields start on a moment that is already gone. The header says Ok validates them against the room's check-in time and then writes the result into the selected BillRoomDto. A past checkout is therefore either refused or, if check-in lies further back, probably accepted, which gives a card that has already expired. Neither is a useful starting point for a dialog whose purpose is a working card.

I want the starting value to be the next upcoming occurrence of the room's own checkout hour. Take a planned checkout of 10 May 12:00. If the dialog opens on 12 May at 09:30, the present lines give 10 May and 12:00, while the new ones give 12 May and 12:00. If it opens on 12 May at 15:00, noon has passed, so the new result is 13 May at 12:00. A checkout of 14 May 12:00 is still ahead in both cases and goes into the fields untouched.

I considered simply adding one day to the stored value, but that still leaves a past date when the room is more than a day overdue. Starting from the current time plus some hours would lose the agreed checkout hour, which is the part staff are least likely to want changed. Rejecting expired values on confirmation would only add another error for the clerk to work through. Shifting the stored value by whole days keeps its hour, and also its DateTime kind. Building the result from today's date would turn it into a local time, which could change how it is serialized if the room is later sent to the server.

The comparison is strict: a checkout equal to the current moment counts as passed and moves to the next day. One narrow case remains. If the suggested hour is only a minute away, it can pass while the dialog is open, and I leave that to the clerk and the existing validation. The assumption that every room has a planned checkout stays as it is. Selection alone writes nothing to the room, but confirming an unedited suggestion now stores a later checkout than before, so that consequence has to be accepted knowingly. CheckInInfoViewModel only sets BillNo and DefaultSelectedBillRoom on this view model, so it needs no change to compile.

I put the calculation in a small static method that receives the current time as an argument, so the rule does not depend on the clock. Tests should pin down a future checkout, one overdue with today's hour still to come, one whose hour has passed today, and exact equality. Because the method is private, they would go through room selection with dates relative to now. The header comment also needs to mention the new step, since it currently describes a plain split.

@@ -2,7 +2,9 @@
  * Backs a dialog for issuing a duplicate room card on a bill. BillNo and DefaultSelectedBillRoom
  * are read by Loaded, which fetches the system config, the paper types and the bill's rooms, then
  * preselects a room. Choosing a room splits its planned checkout into separate date and time
- * fields. Ok validates those fields against the room's check-in time and writes the results
+ * fields; a checkout that has already passed is first moved forward to the next upcoming
+ * occurrence of the same time of day, so the fields start on a moment that is still ahead.
+ * Ok validates those fields against the room's check-in time and writes the results
  * straight into the selected BillRoomDto before setting DialogResult.
  */
 using Application.Contracts.Dtos;
@@ -108,8 +110,30 @@
         if (SelectedBillRoom == null) return;
         // PlanOutDate.Value assumes the room has a planned checkout. Ok later recombines this date
         // with the time part.
-        PlanOutDate = SelectedBillRoom.PlanOutDate.Value.Date;
-        PlanOutTime = SelectedBillRoom.PlanOutDate.Value.Time();
+        var planOut = GetUpcomingPlanOut(SelectedBillRoom.PlanOutDate.Value, DateTime.Now);
+        PlanOutDate = planOut.Date;
+        PlanOutTime = planOut.Time();
+    }
+
+    // Returns the checkout to start the dialog with. A planned checkout that is still ahead is
+    // returned unchanged. One that has passed keeps its time of day and moves to today, or to
+    // tomorrow when that time has already gone by today. For example, a checkout planned for
+    // 12:00 two days ago becomes today 12:00 at 09:30, and tomorrow 12:00 at 15:00.
+    private static DateTime GetUpcomingPlanOut(DateTime planOut, DateTime now)
+    {
+        if (planOut > now)
+        {
+            return planOut;
+        }
+        // Shifting by whole days, rather than building on today's date, also keeps the Kind of
+        // the stored value.
+        var overdueDays = (now.Date - planOut.Date).Days;
+        var upcoming = planOut.AddDays(overdueDays);
+        if (upcoming <= now)
+        {
+            upcoming = upcoming.AddDays(1);
+        }
+        return upcoming;
     }
 
     [RelayCommand]
